The shell prints its coloured three-line banner on every start, and nothing on the command line can change that. Anyone who starts it from a script, or starts it often, gets the same block each time. Let a first argument of --banner=full, --banner=compact or --banner=none choose between today's banner, just the welcome message on one line, or nothing at all. That argument belongs to the shell and must not reach the command runner. An unknown style should be reported as a start-up error. Without the option, banner and arguments stay as they are.

Main creates the environment and then calls DisplayIntro with it, with no condition in between. DisplayIntro takes only the environment, so nothing the user types can affect what it prints. The arguments are not looked at before that point either; they go whole to alphaRootRunner a few lines further down. The banner is therefore fixed output, whatever the shell was started for.

That is fine for someone who sits down at a prompt, but awkward when the shell is started to do one thing. The comment in DisplayIntro gives the size: each of the three lines is msg.Length + 12 characters wide, so a 20-character message produces three lines of 32 characters, and a blank line goes out before them. A script that captures the output has to skip all of it.

I want three levels rather than a plain on/off switch. The welcome text is built from a format that includes the version constant, and that is useful in a captured log even when the frame around it is not. So full keeps the present drawing, compact writes only the message, and none writes nothing. A small private enum expresses this better than two booleans, which would allow a contradictory combination.

The option has to be separated from the arguments meant for the runner. I only recognise it in the first position. Anything later may well be an operand of a command, and the shell has no business claiming it there. A user who types a command followed by --banner=none as its own parameter therefore still has both strings delivered. Scanning the whole array would be more forgiving, but it would quietly change what some commands receive.

When the option is present, the runner must get the rest without it. The parsing helper returns a new array one element shorter, and Main hands that array on. When it is absent, the helper returns the very array it was given, so a start without the option passes exactly what it passes now. With --banner=none as the only argument, the runner gets an empty array, the same as a start with no arguments, so whatever it does in that case should follow.

Take the arguments --banner=compact and help, with a 20-character welcome message. Today the full frame is printed, three lines of 32 characters, and the runner receives two strings, the first of which it probably does not understand. With the change, a blank line, the 20-character message in white and another blank line come out, and the runner receives only help.

Take --banner=none and help next. Today this again prints the whole frame and passes both strings on. Afterwards DisplayIntro returns before its first WriteLine, so not even the leading blank line is written, and the runner again gets just help. That early position matters: a check placed after the first WriteLine would still leave an empty line at the top of captured output.

An unknown style such as --banner=small needs a decision. Falling back silently to the full banner would hide a typing mistake, and passing the string on would leave the runner to complain about something that is not a command. I throw an ArgumentException that names the value and the three accepted ones. The header comment says an exception from any start-up step is printed in red with its type and origin, so it fits the existing route. An empty value, as in --banner= with nothing after it, ends up in the same place.

This is why the parsing happens after the environment is created and not as the first thing in Main. Reporting needs an output channel, and Environment.Out only exists once the environment does. Parsing right before DisplayIntro also means a bad style stops the start before any banner is drawn and before the runner is reached, so no command runs on a half-understood command line.

I match the values with an explicit switch instead of Enum.TryParse. The enum parser also accepts numbers, so --banner=1 would pass as a style nobody documented. Prefix and values are compared without regard to case, since a user can hardly mean anything else by --Banner=None. The bare word --banner without an equals sign does not match the prefix and goes on to the runner as it does today.

In DisplayIntro the compact branch sits right after the colour is set to white, so it reuses the message already built and the colour already chosen. It ends with a blank line and ResetColor, because it returns early and must not leave white text colour behind for whatever follows. The comment about line widths says every banner line is that wide, which stops being true for compact, so it has to speak of the full banner only. The header comment should also mention the option, since it describes what happens to the arguments.

A test should pin down the split between style and remaining arguments: no arguments, a plain command, each of the three styles followed by a command, the option alone, the option in second place, and an unknown style. The cases without the option matter most, because they prove that existing invocations are left alone. For the output, it is enough to check that none writes nothing, that compact writes the message exactly once between two blank lines, and that full still gives the three equal lines the comment promises. The helper is private, so such a test would probably have to go through a start of the shell, or the helper would need to become reachable from a test project.

@@ -1,7 +1,9 @@
 	/*
 	 * Starts the shell: it prepares application statics and logging, registers providers, builds
 	 * the environment, prints a banner, loads the built-in commands and hands the command-line
-	 * arguments to alphaRootRunner. The environment is kept in the static Environment property for
+	 * arguments to alphaRootRunner. A first argument of --banner=full, --banner=compact or
+	 * --banner=none chooses how much of the banner is printed and is not handed on; without it
+	 * the full banner appears. The environment is kept in the static Environment property for
 	 * the rest of the program. An exception from any of these steps is printed in red with its
 	 * type and origin, and the logger is ended in every case.
 	 */
@@ -18,14 +20,39 @@
 	    {
 	        public static IShellEnvironment Environment { get; private set; }
 	
-	        private static void DisplayIntro(IShellEnvironment env)
+	        // The start-up option that selects the banner; the style name follows the equals sign.
+	        private const string BannerOption = "--banner=";
+	
+	        private enum BannerStyle
 	        {
+	            // the framed, coloured banner
+	            Full,
+	            // the welcome message alone on one line
+	            Compact,
+	            // no output at all
+	            None
+	        }
+	
+	        private static void DisplayIntro(IShellEnvironment env, BannerStyle style)
+	        {
+	            if (style == BannerStyle.None)
+	            {
+	                return;
+	            }
+	
 	            env.Out.WriteLine();
-	            // Every banner line comes out msg.Length + 12 characters wide: the top is "=="
+	            // Every line of the full banner is msg.Length + 12 characters wide: the top is "=="
 	            // plus msg.Length + 10 dashes, the middle is "=--   " + msg + "   --=", and the
 	            // bottom is the dashes plus "=="; a 20-character message gives 32-character lines.
 	            var msg = string.Format("{0:29}" , string.Format(Resources.Main.WelcomeMessage_brand , Brand.Brand_fenbeno, Brand.Brand_shell , CommonConstants.Version));
 	            env.Out.ForegroundColor = ConsoleColor.White;
+	            if (style == BannerStyle.Compact)
+	            {
+	                env.Out.WriteLine(msg);
+	                env.Out.WriteLine();
+	                env.Out.ResetColor();
+	                return;
+	            }
 	            env.Out.Write("=");
 	            env.Out.ForegroundColor = ConsoleColor.Cyan;
 	            env.Out.Write("=");
@@ -58,6 +85,37 @@
 	            env.Out.ResetColor();
 	        }
 	
+	        // Reads the banner option and returns the arguments that are left for the runner. Only
+	        // the first argument is looked at, because later ones may belong to a command.
+	        private static string[] TakeBannerStyle(string[] args, out BannerStyle style)
+	        {
+	            style = BannerStyle.Full;
+	            if (args.Length == 0 || !args[0].StartsWith(BannerOption, StringComparison.OrdinalIgnoreCase))
+	            {
+	                return args;
+	            }
+	
+	            var value = args[0].Substring(BannerOption.Length);
+	            switch (value.ToLowerInvariant())
+	            {
+	                case "full":
+	                    style = BannerStyle.Full;
+	                    break;
+	                case "compact":
+	                    style = BannerStyle.Compact;
+	                    break;
+	                case "none":
+	                    style = BannerStyle.None;
+	                    break;
+	                default:
+	                    throw new ArgumentException(string.Format("Unknown banner style '{0}'. Use full, compact or none.", value));
+	            }
+	
+	            var remaining = new string[args.Length - 1];
+	            Array.Copy(args, 1, remaining, 0, remaining.Length);
+	            return remaining;
+	        }
+	
 	        [STAThread]
 	        static void Main(string[] args)
 	        {
@@ -76,14 +134,18 @@
 	                    // creates the environment instance
 	                    Environment = new alphaEnvironment();
 	                    
+	                    // the environment has to exist by now, so that an unknown style can be reported
+	                    BannerStyle bannerStyle;
+	                    var commandArgs = TakeBannerStyle(args, out bannerStyle);
+	
 	                    // display entry information
-	                    ShellApplication.DisplayIntro(Environment);
+	                    ShellApplication.DisplayIntro(Environment, bannerStyle);
 	
 	                    // initialize the built-in commands - since they are not registered prior, explicite calling of this method is required
 	                    Environment.InitAttachedCommands();
 	                    // InitAttachedCommands has to run before this, because the environment's
 	                    // command list starts empty and only that call fills it.
-	                    new alphaRootRunner(Environment, args).Run();
+	                    new alphaRootRunner(Environment, commandArgs).Run();
 	                }
 	                catch (Exception ex)
 	                {
